The time slot dialog greys out OK whenever the schedule is incomplete or wrong, but never says why. A user who types "0,5" as monthly days, forgets to tick a weekday or leaves one date empty just sees a dead button. The dialog should expose a plain-language explanation of what still blocks OK, one problem per line, that the window can bind and show beside the button. The explanation must follow the same rules as today's OK state, and it must be current right after the dialog opens. The OK handler should also refuse to save a schedule that breaks these rules.

Today OKIsEnable is the only place where the schedule rules live. It returns false when Info is null. Otherwise it starts from true and narrows the result depending on which radio button is checked. Weekly needs a non-empty _getCheckedWDay. Monthly needs a non-empty _getEnteredMDay whose entries all satisfy i > 0 && i <= 31. Specific day needs both pickers to have a SelectedDate. The answer is a single Boolean, so everything the rules know about the failure is thrown away. The user only sees OK go grey, and nothing tells them whether the day list, the dates or a typo is to blame.

The monthly case shows this most clearly. With "0,5" in tbMonthlyDay, the parsed list is presumably {0, 5}. The loop turns result false on the 0, and OK is disabled. The user is left to guess that days are counted from 1. With "32" the same happens. With text that ParseRangeExpansion cannot read at all, the list is probably empty, and that looks exactly like a blank box. These are three different mistakes with one silent symptom.

I want the rules to produce words instead of a bit. The plan is a private _getScheduleProblems that returns a List<String>, one entry per broken rule, for the checked schedule type only. OKIsEnable then becomes "Info is set and the list is empty". A new public ValidationMessage joins the same list with Environment.NewLine, so the window can bind a text block to it next to the OK button, the same way it presumably binds OKIsEnable today. Because both properties derive from one list, they cannot drift apart. The rules are written once and read twice.

I considered keeping OKIsEnable as it is and writing the message logic separately. That would duplicate every condition, and the next person to tweak a bound would have to remember both places. I also considered putting a tooltip on each offending control. That would overwrite any tooltip the markup already sets, and it would spread the feedback over five controls. A single bindable string keeps the code-behind free of layout decisions.

OKIsEnable must keep exactly today's meaning. Weekly adds a problem exactly when _getCheckedWDay().Count == 0. Monthly adds a problem when the parsed list is empty. Otherwise it adds one problem when any entry falls outside 1 to 31, which matches the old i > 0 && i <= 31 conjunction. Specific day adds a problem for each null SelectedDate, so at least one problem appears exactly when the old && test was false. When no schedule radio is checked, the list is empty and OK stays enabled, as the old comment promised. Info == null still yields false for OKIsEnable. In that case ValidationMessage is an empty string, because there is nothing meaningful to explain before InitInfo.

For the monthly message I name the offending values. I run them through Distinct, so "32,32" mentions 32 once. Under the new lines, "0,5" gives the line "Days of the month must be from 1 to 31, so 0 cannot be used.", and OKIsEnable is false as before. An empty parse gets one of two hints, depending on whether the trimmed text is blank or not. A blank box asks the user to enter days, and unreadable text is quoted back. Today both of those cases only disable OK. For specific day, a missing begin date and a missing end date each get their own line, so with both empty the message has two lines.

Notification is the second half. Every handler that now calls OnPropertyChanged("OKIsEnable") must also announce ValidationMessage: the two date handlers, ckWeekDay_Click, tbMonthlyDay_TextChanged, radioBtnScheduleType_Click and InitInfo. I route them all through one small _onValidationChanged that raises both names. That way no future handler can refresh the button and forget the message.

While looking at InitInfo I found a real ordering problem. It raises OKIsEnable right after storing _info and _mode. That is before DataContext is set and before _updateUIScheduleTypeDetail loads the day checkboxes, the monthly text and the date pickers. The monthly text and the pickers raise their own change events, so they re-announce. Setting ckSun.IsChecked and the other day checkboxes from code raises no Click, though. A weekly slot opened for Modify therefore probably keeps whatever OK state was computed before its days were ticked. Any bound control, most likely the schedule radios, also only reflects the slot once DataContext is assigned. So I keep the IsCreateMode notice where it is and move the validation notice to the very end of InitInfo. By then every control holds the slot's values.

The OK handler deserves one more check. _updateInfo reads pickerDateBegin.SelectedDate.Value and pickerDateEnd.SelectedDate.Value, and its own comment says it relies on OKIsEnable having demanded both dates. Whether the OK control truly cannot fire while disabled depends on how that control binds IsEnabled. Probably it cannot, but the dialog should not depend on that for correctness. After the name checks pass, OKCancel_OkClick now asks _getScheduleProblems again. If anything is listed, it shows the joined message in a MessageBox, sets result to false and leaves the dialog open. This reuses the existing pattern where a failed name check shows a message and skips _updateInfo. The name messages keep their wording, and they still win when both kinds of problem exist, because the schedule check runs only if result is still true.

The comments need to follow the change. The file header says handlers raise OKIsEnable; it will say they raise both properties. The OKIsEnable summary now points to _getScheduleProblems as the place where the rules are spelled out. The _getEnteredMDay summary says OKIsEnable rejects out-of-range entries; it now says _getScheduleProblems reports them, which disables OK. The _updateInfo comment about relying on both dates now mentions the OK handler's check as well.

Callers see nothing different in the API they already use. The constructor, InitInfo, Info, IsCreateMode and EditMode are untouched. Modify and Create still return dlg.Info the same way, and HasExtraInfo and ExtraInfo for the default slot are handled exactly as before in _updateInfo. The only visible additions are the new bindable property and the possibility of a schedule message box if OK is somehow pressed with the rules broken.

There are a few edge cases to keep in mind. tbMonthlyDay_TextChanged can fire during InitializeComponent, before InitInfo. In that case both getters hit the Info == null guard and never touch the rule list. tbMonthlyDay.Text is normally an empty string rather than null, but I coalesce it anyway before trimming. _adjustDate can reassign SelectedDate and re-enter the date handlers, which simply raises the notices again. That is harmless, since the getters are pure reads of control state. The default slot path in InitInfo is not affected, because _updateUIScheduleTypeDetail returns early for IsDefault, and the final notice still runs after it.

A test should pin down several things. OKIsEnable and string.IsNullOrEmpty(ValidationMessage) must agree for every combination of radio state and input. Monthly "0,5" must give exactly one line naming 0. "32,32" must name 32 once. A blank box and an unreadable one must give different lines. Specific day with neither date must give two lines, and weekly with no ticks must give one. Opening a weekly slot in Modify mode with saved days must leave OK enabled without any user click. Pressing OK in specific-day mode with a missing date must show the message and leave Info.Content unchanged, instead of throwing from SelectedDate.Value.

@@ -3,8 +3,9 @@
  * calls InitInfo with the slot and a mode before showing the dialog, and reads Info back when
  * DialogResult is true. The default slot only edits its optional screen-off period, kept in
  * ExtraInfo. Other slots edit name, display mode, hours and a weekly, monthly or specific-day
- * schedule. Control handlers raise OKIsEnable so the OK state is re-evaluated, and they keep
- * paired time and date pickers consistent.
+ * schedule. Control handlers raise OKIsEnable and ValidationMessage so the OK state and the
+ * explanation of what still blocks it are re-evaluated, and they keep paired time and date
+ * pickers consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,6 @@
             _mode = mode;
 
             OnPropertyChanged("IsCreateMode");
-            OnPropertyChanged("OKIsEnable");
 
             // A slot without an ExtraInfo gets a fresh one with a new Guid and AllTimes off, so
             // the screen-off pickers below always have times to show. HasExtraInfo stays false
@@ -98,6 +98,11 @@
             // Loads the stored schedule into the day checkboxes, monthly text or date pickers,
             // which are not bound to the model.
             _updateUIScheduleTypeDetail();
+
+            // The OK state is announced only now. Ticking the day checkboxes from code raises no
+            // Click, and bound controls only take the slot's values once DataContext is set, so a
+            // notice raised earlier could describe the controls before they were loaded.
+            _onValidationChanged();
         }
 
 
@@ -105,8 +110,9 @@
         public Adapter.WrapTimeSlotInfo Info { get { return _info; } }
 
         /// <summary>
-        /// Weekly needs at least one ticked day. Monthly needs at least one parsed day, each from 1
-        /// to 31, so "0,5" or "32" disables OK. Specific day needs both dates picked.
+        /// True when the schedule controls break none of the rules listed by _getScheduleProblems:
+        /// weekly needs at least one ticked day, monthly needs at least one parsed day, each from
+        /// 1 to 31, so "0,5" or "32" disables OK, and specific day needs both dates picked.
         /// </summary>
         public Boolean OKIsEnable
         {
@@ -115,31 +121,23 @@
                 if (Info == null)
                     return false;
 
-                // If none of the three schedule radio buttons is checked, no rule applies and OK
-                // stays enabled.
-                var result = true;
-
-                if (radioBtnWeekly.IsChecked == true)
-                {
-                    var list = _getCheckedWDay();
-
-                    result &= list.Count > 0;
-                }
-                else if (radioBtnMonthly.IsChecked == true)
-                {
-                    var list = _getEnteredMDay();
-
-                    result &= list.Count > 0;
-
-                    foreach (var i in list)
-                        result &= i > 0 && i <= 31;
-                }
-                else if (radioBtnSpecificDay.IsChecked == true)
-                {
-                    result &= pickerDateBegin.SelectedDate != null && pickerDateEnd.SelectedDate != null;
-                }
-
-                return result;
+                return _getScheduleProblems().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Explains in plain words why OK is disabled, one problem per line, so the dialog can
+        /// show it next to the OK button. It is empty whenever OKIsEnable is true, and also
+        /// before InitInfo has run.
+        /// </summary>
+        public String ValidationMessage
+        {
+            get
+            {
+                if (Info == null)
+                    return String.Empty;
+
+                return String.Join(Environment.NewLine, _getScheduleProblems().ToArray());
             }
         }
 
@@ -251,8 +249,8 @@
                 else if (radioBtnSpecificDay.IsChecked == true)
                 {
                     Info.Content.ScheduleType = ZennoLix.Sign.Model.TimeSlotMode.SpecificDay;
-                    // Relies on both dates being picked, which OKIsEnable requires for this
-                    // schedule type.
+                    // Relies on both dates being picked, which OKIsEnable and the check in
+                    // OKCancel_OkClick both require for this schedule type.
                     Info.Content.BeginDate = pickerDateBegin.SelectedDate.Value;
                     Info.Content.EndDate = pickerDateEnd.SelectedDate.Value;
                 }
@@ -294,8 +292,61 @@
         }
 
         /// <summary>
+        /// Lists, in plain words, each schedule rule the controls currently break for the checked
+        /// schedule type. The list is empty when no schedule radio button is checked, so no rule
+        /// applies and OK stays enabled. Monthly entries outside 1 to 31 are named once each.
+        /// </summary>
+        List<String> _getScheduleProblems()
+        {
+            var problems = new List<String>();
+
+            if (radioBtnWeekly.IsChecked == true)
+            {
+                if (_getCheckedWDay().Count == 0)
+                    problems.Add("Please tick at least one day of the week.");
+            }
+            else if (radioBtnMonthly.IsChecked == true)
+            {
+                var list = _getEnteredMDay();
+
+                if (list.Count == 0)
+                {
+                    var text = (tbMonthlyDay.Text ?? String.Empty).Trim();
+
+                    // A blank box and text from which no day could be read get different hints,
+                    // so a typing mistake is not taken for a forgotten field.
+                    if (text.Length == 0)
+                        problems.Add("Please enter the days of the month on which the event runs.");
+                    else
+                        problems.Add("No day of the month could be read from \"" + text + "\".");
+                }
+                else
+                {
+                    var outOfRange = list.Where(i => i < 1 || i > 31).Distinct().ToList();
+
+                    if (outOfRange.Count > 0)
+                    {
+                        var names = outOfRange.Select(i => i.ToString()).ToArray();
+
+                        problems.Add("Days of the month must be from 1 to 31, so " + String.Join(", ", names) + " cannot be used.");
+                    }
+                }
+            }
+            else if (radioBtnSpecificDay.IsChecked == true)
+            {
+                if (pickerDateBegin.SelectedDate == null)
+                    problems.Add("Please pick the first day of the period.");
+
+                if (pickerDateEnd.SelectedDate == null)
+                    problems.Add("Please pick the last day of the period.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Parsing is left to ParseRangeExpansion; the result is not range-checked here, and
-        /// OKIsEnable rejects entries outside 1 to 31.
+        /// _getScheduleProblems reports entries outside 1 to 31, which disables OK.
         /// </summary>
         List<int> _getEnteredMDay()
         {
@@ -327,9 +378,24 @@
             }
 
 
-            // A failed check leaves the dialog open so the user can correct the name.
+            // The schedule rules behind OKIsEnable are checked again here, because _updateInfo
+            // reads the date pickers' values and would fail on a missing date if OK were ever
+            // reached with the rules broken. Only the first failed check shows a message.
             if (result)
             {
+                var problems = _getScheduleProblems();
+
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show(String.Join(Environment.NewLine, problems.ToArray()));
+                    result = false;
+                }
+            }
+
+            // A failed check leaves the dialog open so the user can correct the name or the
+            // schedule.
+            if (result)
+            {
                 DialogResult = _updateInfo();
 
                 this.Close();
@@ -347,13 +413,13 @@
         private void pickerDateBegin_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             _adjustDate();
-            OnPropertyChanged("OKIsEnable");
+            _onValidationChanged();
         }
 
         private void pickerDateEnd_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             _adjustDate();
-            OnPropertyChanged("OKIsEnable");
+            _onValidationChanged();
         }
 
         /// <summary>
@@ -414,19 +480,29 @@
                 pickerDateEnd.SelectedDate = dateBegin;
         }
 
+        /// <summary>
+        /// Raises the change notices for OKIsEnable and ValidationMessage together, so the OK
+        /// button and the explanation next to it never disagree.
+        /// </summary>
+        void _onValidationChanged()
+        {
+            OnPropertyChanged("OKIsEnable");
+            OnPropertyChanged("ValidationMessage");
+        }
+
         private void ckWeekDay_Click(object sender, RoutedEventArgs e)
         {
-            OnPropertyChanged("OKIsEnable");
+            _onValidationChanged();
         }
 
         private void tbMonthlyDay_TextChanged(object sender, TextChangedEventArgs e)
         {
-            OnPropertyChanged("OKIsEnable");
+            _onValidationChanged();
         }
 
         private void radioBtnScheduleType_Click(object sender, RoutedEventArgs e)
         {
-            OnPropertyChanged("OKIsEnable");
+            _onValidationChanged();
         }
 
         /// <summary>
